Calibration accepts setups that can never produce a useful result and fails badly when evaluating samples. A session can be started for no button, or with a target of zero or less. The zero target ends the session after a single sample. If evaluating the samples fails, the caller gets a bare exception with no context. The collected samples then no longer match the reported state, and a failed stop leaves the session running. Invalid starts should be rejected with clear messages, leaving any current session untouched. Evaluation failures should name the button and sample count and leave the session consistent.

StartSession takes a MouseButton and an optional target count and opens a session straight away. Nothing checks the button. Passing MouseButton.None opens an active session whose Button is None. Register compares decision.Event.Button against that value, and real decisions probably never carry None, so such a session would sit open forever and collect nothing. An undefined enum value behaves the same way. Both are caller mistakes, and the method should say so instead of silently opening a session that can never finish.

The target count has a similar gap, and the comment in StartSession even documents it. Completion is checked only after a sample is added, so a target of zero or less ends the session at its first sample. Take StartSession(MouseButton.Left, 0) followed by a press with a 40 ms interval. Today the count becomes 1, the check 1 >= 0 passes, and the session is finished with one sample and a recommendation built on it. That is never what a caller wants from calibration. An explicit non-positive count is an argument error. A non-positive configured count, used when targetSampleCount is null, is a settings error. I want to report the two differently: ArgumentOutOfRangeException for the parameter, and InvalidOperationException for the configuration. The configuration message should state the value and point at the settings.

Order matters here. Today StartSession clears _capturedIntervals and the pending false-double interval before it builds the new state. If I validated after that point, a rejected start would still wipe a running session. I therefore check the button and the explicit count before taking the lock. Neither needs shared state. The configured count can only be checked after reading the settings, but that still comes before the Clear call. A rejected start then leaves the existing session and its samples exactly as they were. A test should pin this down: start Left with 5, register a sample, call StartSession(Left, 0), expect the exception, and check that GetState still reports one captured sample and an active session.

The larger problem sits in the rebuild path. BuildState reads the settings, calls GetButtonSettings for the session's button and asks ThresholdRecommendationService to calculate a recommendation. Any of those can probably throw, for example on odd settings. In Register, both sample paths add the interval to _capturedIntervals first and then assign _state from BuildState. If BuildState throws, the list has already grown but _state has not changed. Suppose three samples are recorded and the fourth evaluation fails. The list now holds four intervals, while GetState still reports CapturedSampleCount 3. The next successful sample makes the state jump to 5, and the completion check, which counts the list, can end the session one sample earlier than the displayed numbers suggest. The exception itself says nothing about calibration, and it reaches the click filter engine, which calls Register on its decision path.

To fix the inconsistency, I move both sample paths into one private helper. It adds the interval, computes completion against the current target, and rebuilds the state. If the rebuild fails, it removes the interval it just added and rethrows. The list and the stored state then agree again, the session stays open, and the next good sample continues from the last reported count. The two add sites in Register already repeat the same three lines, so one helper removes that duplication as part of the same fix. The completion comment moves into the helper's summary.

In the false-double path I clear _pendingFalseDoubleIntervalMilliseconds before calling the helper. Today it is cleared right after the Add and before BuildState, so a failing evaluation also leaves it null today. Keeping that order means a failed sample cannot be retried by a later SuppressedFalseDoubleClickUp on the same button.

For context, I wrap BuildState. Its existing body becomes a private CreateState, unchanged, and BuildState calls it inside a try. Any failure is rethrown as an InvalidOperationException whose message names the number of captured samples and the button, with the original exception as the inner exception. I catch Exception broadly on purpose. I don't know which exception types the recommendation service or the settings accessors throw, and the original exception survives as the inner exception, so nothing is lost. A single wrapped type also lets the callers of BuildState catch InvalidOperationException specifically for their rollback. Reading the settings stays inside the wrapped body, so a failure there gets the same context.

I considered swallowing the failure in Register so it never reaches the filter engine. The only way to tell the user would be a field on CalibrationSessionState. That record is defined elsewhere and is probably compared by value in tests, so I leave its shape alone. Swallowing silently would turn a broken calibration into one that just never completes, which is worse. The exception still propagates, as it does today, but now with a meaningful message and a consistent session behind it.

StopSession has its own version of the problem. If BuildState throws there, _state is never replaced and stays active, so a session the user asked to stop keeps collecting samples. I want stopping to take effect whatever happens. On failure, I replace _state with an inactive, not completed copy that keeps the button, target, counts and recommendation of the last good state, and then I rethrow. Those counts are trustworthy because the rollback in the add helper keeps CapturedSampleCount in step with the list. Reporting the stop as not completed is deliberate, because no final evaluation was produced. A stop before any start, or a second stop, still returns early through the existing IsActive check.

The happy paths do not change. StartSession(MouseButton.Left, 5), StartSession(MouseButton.Left, 2) and StartSession(MouseButton.Right) with a configured target of 150 all pass validation and produce the same states as before. Register builds the same states for the same decisions. The only difference is that the work now goes through the helper. GetState is untouched.

A second example shows the failure path. Take a session for Left with target 5 and two recorded samples, where the recommendation service throws on the third. Today Register throws the service's own exception, _capturedIntervals holds 3 entries, and GetState reports 2. With the change, Register throws an InvalidOperationException whose message reads like "Could not evaluate 3 calibration sample(s) for the Left button: …". The list is back to 2 entries, GetState still reports 2, and the session remains active.

Several comments need updating. The header comment should say that StartSession validates before clearing and that BuildState reports failed evaluations with the button and sample count. The StartSession comment claiming a zero target ends the session at its first sample becomes false and must be rewritten. The BuildState summary gains a sentence about the wrapping. I also need `using System;` for Enum, the exception types and Exception, since the file lists its usings explicitly. The initial-state comment about button None is still true, because the stored default is untouched.

Tests should cover the following: rejection of None and of an undefined button value; rejection of explicit counts 0 and -1 with the parameter name targetSampleCount; InvalidOperationException when the configured count is zero and no explicit count is passed; and the fact that a rejected start keeps the previous session. With a recommendation service that throws, they should also check that Register rolls back the count and that StopSession leaves the session inactive while still throwing.

@@ -1,11 +1,14 @@
 /*
  * Runs one calibration session at a time for a chosen button, collecting press intervals from
- * filter decisions until a target count is reached. StartSession discards earlier samples and
- * opens the session. Register adds samples, StopSession ends it early, and GetState returns the
- * latest state. Each added sample, and each stop of an active session, rebuilds the state through
- * BuildState. BuildState asks ThresholdRecommendationService to evaluate all captured intervals
- * under the current settings. Every public method takes the same lock.
+ * filter decisions until a target count is reached. StartSession validates the button and the
+ * target, then discards earlier samples and opens the session; a rejected start leaves the
+ * current session untouched. Register adds samples, StopSession ends it early, and GetState
+ * returns the latest state. Each added sample, and each stop of an active session, rebuilds the
+ * state through BuildState. BuildState asks ThresholdRecommendationService to evaluate all
+ * captured intervals under the current settings, and reports a failed evaluation with the button
+ * and sample count. Every public method takes the same lock.
  */
+using System;
 using System.Collections.Generic;
 using TordaTix.Abstractions.Contracts;
 using TordaTix.Abstractions.Models;
@@ -47,13 +50,37 @@
 
     public CalibrationSessionState StartSession(MouseButton button, int? targetSampleCount = null)
     {
+        // Validation happens before anything is cleared, so a rejected start leaves the running
+        // session and its samples as they were.
+        if (button == MouseButton.None || !Enum.IsDefined(button))
+        {
+            throw new ArgumentException(
+                $"Calibration needs a specific mouse button, but '{button}' was given.",
+                nameof(button));
+        }
+
+        if (targetSampleCount is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(targetSampleCount),
+                targetSampleCount,
+                "The calibration target sample count must be greater than zero.");
+        }
+
         lock (_sync)
         {
             var calibration = _settingsService.GetCurrent().Calibration;
-            // An explicit count overrides the configured one. Because completion is checked only
-            // after a sample is added, a target of zero or less ends the session at its first
-            // sample.
+            // An explicit count overrides the configured one. Completion is checked only after a
+            // sample is added, so the effective count must be positive for the session to collect
+            // more than a single sample.
             var effectiveTargetSampleCount = targetSampleCount ?? calibration.TargetSampleCount;
+            if (effectiveTargetSampleCount <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The configured calibration target sample count is {effectiveTargetSampleCount}; " +
+                    "it must be greater than zero. Correct the calibration settings or pass an explicit count.");
+            }
+
             _capturedIntervals.Clear();
             _pendingFalseDoubleIntervalMilliseconds = null;
             _state = new CalibrationSessionState(
@@ -81,8 +108,27 @@
                 return _state;
             }
 
-            // A session stopped with no samples is reported as not completed.
-            _state = BuildState(isActive: false, isCompleted: _capturedIntervals.Count > 0);
+            // A session stopped with no samples is reported as not completed. If the final
+            // evaluation fails, the session still ends, keeping the counts of the last good state,
+            // and the failure is passed on to the caller.
+            try
+            {
+                _state = BuildState(isActive: false, isCompleted: _capturedIntervals.Count > 0);
+            }
+            catch (InvalidOperationException)
+            {
+                _state = new CalibrationSessionState(
+                    IsActive: false,
+                    IsCompleted: false,
+                    Button: _state.Button,
+                    TargetSampleCount: _state.TargetSampleCount,
+                    CapturedSampleCount: _state.CapturedSampleCount,
+                    SuspectedBounceSampleCount: _state.SuspectedBounceSampleCount,
+                    RealDoubleClickSampleCount: _state.RealDoubleClickSampleCount,
+                    Recommendation: _state.Recommendation);
+                throw;
+            }
+
             return _state;
         }
     }
@@ -126,10 +172,8 @@
                 if (decision.Kind == FilterDecisionKind.SuppressedFalseDoubleClickUp &&
                     _pendingFalseDoubleIntervalMilliseconds is { } candidateInterval)
                 {
-                    _capturedIntervals.Add(candidateInterval);
                     _pendingFalseDoubleIntervalMilliseconds = null;
-                    var completed = _capturedIntervals.Count >= _state.TargetSampleCount;
-                    _state = BuildState(isActive: !completed, isCompleted: completed);
+                    AddSample(candidateInterval);
                     return;
                 }
 
@@ -155,21 +199,53 @@
                 return;
             }
 
-            _capturedIntervals.Add(decision.IntervalSinceLastUpMilliseconds.Value);
-
-            // Reaching the target makes the session inactive, so later Register calls return
-            // early.
-            var completedAfterInterval = _capturedIntervals.Count >= _state.TargetSampleCount;
-            _state = BuildState(isActive: !completedAfterInterval, isCompleted: completedAfterInterval);
+            AddSample(decision.IntervalSinceLastUpMilliseconds.Value);
+        }
+    }
+
+    /// <summary>
+    /// Records one interval and rebuilds the state. Reaching the target makes the session
+    /// inactive, so later Register calls return early. If the state cannot be rebuilt, the
+    /// interval is taken back out so the captured list keeps matching the stored state, the
+    /// session stays open, and the failure is passed on to the caller.
+    /// </summary>
+    private void AddSample(long intervalMilliseconds)
+    {
+        _capturedIntervals.Add(intervalMilliseconds);
+        var completed = _capturedIntervals.Count >= _state.TargetSampleCount;
+        try
+        {
+            _state = BuildState(isActive: !completed, isCompleted: completed);
+        }
+        catch (InvalidOperationException)
+        {
+            _capturedIntervals.RemoveAt(_capturedIntervals.Count - 1);
+            throw;
         }
     }
 
     /// <summary>
     /// BuildState reads Button and TargetSampleCount from the current _state, so it must run before
     /// _state is replaced. Example: 20 samples with 12 reported as suspected bounces gives 8 real
-    /// double-click samples. The subtraction is floored at zero.
+    /// double-click samples. The subtraction is floored at zero. Any failure while reading the
+    /// settings or evaluating the samples is rethrown as an InvalidOperationException that names
+    /// the button and the number of samples, with the original failure as its inner exception.
     /// </summary>
     private CalibrationSessionState BuildState(bool isActive, bool isCompleted)
+    {
+        try
+        {
+            return CreateState(isActive, isCompleted);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Could not evaluate {_capturedIntervals.Count} calibration sample(s) for the {_state.Button} button: {exception.Message}",
+                exception);
+        }
+    }
+
+    private CalibrationSessionState CreateState(bool isActive, bool isCompleted)
     {
         var settings = _settingsService.GetCurrent();
         var recommendation = _capturedIntervals.Count == 0
